Background pre-decoding works through the timeline in list order, one whole source file at a time. When the playhead sits late in a long project, the clips about to play wait behind clips already passed and behind distant cuts of the same file, so playback can reach them before their frames are ready. Let callers of PreDecodeSegments optionally say where the playhead is, and have clips starting shortly after it prepared first across all files, then the rest, including clips already passed. Reopening a file once for this is acceptable. Calls that give no position must keep today's order.

The point of this cache, as its own summary says, is that playback starts instantly when the playhead reaches a clip. Yet nothing in the pre-decode path knows where the playhead is. PreDecodeSegments takes only a list, and PreDecodeWorker groups that list by FilePath and walks the groups. GroupBy yields groups in order of first appearance and keeps list order inside each, so the decode order is decided entirely by how the list is arranged and how the cuts fall across files.

Two things go wrong with that. A clip near the start of the list is decoded early even if the playhead is long past it. And because a file's segments all sit in one group, a source that is cut many times holds back every other file until its last cut is handled, including cuts minutes away. The second effect matters as much as the first, so sorting the list alone would not be enough.

Take a.mp4 starting on the timeline at 0, 30 and 60 seconds, and b.mp4 starting at 32, listed in timeline order, with the playhead at 29. The present grouping gives a.mp4 with all three segments, then b.mp4. The order is a at 0, a at 30, a at 60, b at 32. The clip three seconds away comes last, behind one that is already over and one that is 31 seconds off.

I want the caller to pass an optional playhead position in timeline seconds, and the worker to build its file groups from it. Segments that start from the playhead up to PriorityWindowSeconds after it, ten seconds, form a first batch grouped by file; everything else forms a second batch, also grouped by file. For the example, the first batch holds a at 30 and b at 32. The second holds a at 60 and then a at 0, since what lies ahead ranks before what has started. The order becomes a at 30, b at 32, a at 60, a at 0.

The price is that a.mp4 is opened twice in that run. A plain sort followed by the existing GroupBy would keep a single open per file, but it gives a at 30, a at 60, a at 0, b at 32, which still leaves the second upcoming clip at the back. The opposite extreme, decoding strictly by distance with no grouping, could reopen files on every alternation between two sources. Two batches cap it at two opens per file, which I consider a fair trade. The comments that promise one open or a single decoder per file have to be corrected to match.

A clip that has already started goes behind the ones ahead, even when the playhead is still inside it. The worker stores frames from a segment's entry point, so for a clip in mid-play those frames are mostly behind the playhead already. They are still worth having if the user jumps back, so such segments are postponed and not dropped. Among started clips, the absolute distance puts the most recently started first.

The boundary at the playhead needs a little slack. A position that comes from a clock or a slider may land a hair past the cut it was meant to hit, and a strict comparison would then send the very clip about to play to the back. PlayheadToleranceSeconds is one millisecond. With the playhead at 30.0004, a at 30 still counts as upcoming and the example order holds. At 30.5 it counts as started, and the order becomes b at 32, a at 60, a at 30, a at 0.

Without a position, the helper returns the same GroupBy over the untouched list, with the same case-insensitive comparer, so the order is what it is today. This matters because the two view model calls I know of, for preview and for project loading, pass only the list. They keep compiling through the default value, and they gain nothing until they supply a playhead. Passing it there is a follow-up in those files.

I considered a separate overload, but it would only forward to this one, and a nullable parameter states the meaning directly: null means unknown. Zero could not serve as that marker, because zero is a perfectly good playhead at the start of the timeline. The one caveat is that an optional parameter changes the compiled signature, so any assembly calling this method has to be rebuilt along with it. For projects built together that is probably a non-issue.

An odd value should not cause harm either. If the playhead is NaN, every comparison with it is false, so no segment counts as started or as starting soon, and all distances are NaN, which the sort treats as equal. LINQ ordering is stable, so the list order survives and everything lands in the second batch, the same result as giving no position. I therefore see no need for a special check. The same stability keeps clips that share a start time, such as stacked tracks, in list order.

The position is captured when the run is started and does not follow the playhead afterwards. Following it live would mean sharing mutable state with the worker, while a new call already cancels the earlier run and starts another with a fresh value. The work list itself keeps every segment; only the groups derived from it are arranged differently. That keeps the statement about eviction at the top, which speaks of the keys in a run's segments, independent of the order.

A test should pin the grouping more than the decoding. It should cover the four-segment example at 29, at 30.0004 and at 30.5, a segment exactly ten seconds ahead being in the first batch, and one just beyond it being in the second. It should also check that no position and NaN both give plain list order, and that two paths differing only in case share a group within a batch. The helpers are private, so such a test probably has to observe the order through small media files or some internal access, and that choice can wait.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide, lock-guarded store of a few decoded frames per timeline segment, keyed by
  * path, source in and out points and direction. PreDecodeSegments cancels any earlier run and
- * starts a long-running background worker. That worker opens each distinct file once, seeks to
- * each segment's entry point and stores the frames that fall inside the segment's source range.
+ * starts a long-running background worker. Given a playhead position, the worker handles segments
+ * starting shortly after it first, then the rest; without one it follows list order. It opens each
+ * distinct file once per batch, so at most twice, seeks to each segment's entry point and stores
+ * the frames that fall inside the segment's source range.
  * TryGetClonedFrames hands callers clones with timeline positions mapped from source time, so the
  * cache keeps owning the originals. After a run ends uncancelled, entries whose keys are absent
  * from that run's segments are disposed, at most once per eviction interval.
@@ -18,7 +20,8 @@
 /// <summary>Pre-decodes the first frames of each clip on the timeline so playback
 /// starts instantly when the playhead reaches the clip. Caches decoded frames
 /// in memory and hands out clones of them on request.
-/// Uses a single VideoClipDecoder per file.</summary>
+/// Uses a single VideoClipDecoder per file, or two when a playhead position splits
+/// the file's segments into an upcoming and a remaining batch.</summary>
 public sealed class TimelinePreDecodeCache : IDisposable
 {
     /// <summary>
@@ -34,6 +37,16 @@
     /// Minimum gap between eviction passes, so back-to-back runs don't keep purging entries.
     /// </summary>
     private const double EvictionIntervalSeconds = 5.0;
+    /// <summary>
+    /// Segments starting at most this far after the playhead are decoded, across all files, before
+    /// any other segment: with the playhead at 29.0, starts up to and including 39.0 go first.
+    /// </summary>
+    private const double PriorityWindowSeconds = 10.0;
+    /// <summary>
+    /// A playhead this little past a segment's start still counts as being at the start, so
+    /// rounding in the caller's position doesn't push the clip about to play to the back.
+    /// </summary>
+    private const double PlayheadToleranceSeconds = 0.001;
 
     /// <summary>
     /// Lazy's default thread-safe mode builds the single shared instance once, on first access.
@@ -107,7 +120,11 @@
     }
 
     /// <summary>Kick off background pre-decode for the given segments.</summary>
-    public void PreDecodeSegments(IReadOnlyList<TimelineSegment> segments)
+    /// <param name="segments">All segments that should end up cached.</param>
+    /// <param name="playheadSeconds">Timeline position of the playhead when the run starts.
+    /// Segments starting shortly after it are decoded first, segments that have already started
+    /// come after those still ahead. Null keeps the order of the list.</param>
+    public void PreDecodeSegments(IReadOnlyList<TimelineSegment> segments, double? playheadSeconds = null)
     {
         if (segments == null || segments.Count == 0)
         {
@@ -151,22 +168,23 @@
             // Passing the token means a run cancelled before it starts never executes; LongRunning
             // asks for a dedicated thread because decoding blocks.
             _preDecodeTask = Task.Factory.StartNew(
-                () => PreDecodeWorker(decodeable, ct.Token),
+                () => PreDecodeWorker(decodeable, playheadSeconds, ct.Token),
                 ct.Token,
                 TaskCreationOptions.LongRunning,
                 TaskScheduler.Default);
         }
     }
 
-    private void PreDecodeWorker(List<TimelineSegment> segments, CancellationToken ct)
+    private void PreDecodeWorker(List<TimelineSegment> segments, double? playheadSeconds, CancellationToken ct)
     {
         if (segments.Count == 0 || ct.IsCancellationRequested)
         {
             return;
         }
 
-        // Group by file path so we only open each file once
-        foreach (var fileGroup in segments.GroupBy(static s => s.FilePath, StringComparer.OrdinalIgnoreCase).ToList())
+        // Group by file path so we only open each file once, or once per batch when a playhead
+        // position is given
+        foreach (var fileGroup in BuildFileGroups(segments, playheadSeconds))
         {
             if (ct.IsCancellationRequested)
             {
@@ -336,6 +354,51 @@
         return segment.TimelineInSeconds + ((frame.TimestampSeconds - segment.SourceInSeconds) * scale);
     }
 
+    /// <summary>
+    /// Arranges the segments into per-file groups in decode order. With a playhead, the segments
+    /// starting soon are grouped first and all others after them, so a file with many distant cuts
+    /// can't hold back an upcoming clip from another file.
+    /// </summary>
+    private static List<IGrouping<string, TimelineSegment>> BuildFileGroups(
+        List<TimelineSegment> segments, double? playheadSeconds)
+    {
+        if (playheadSeconds is not double playhead)
+        {
+            return GroupByFile(segments);
+        }
+
+        // False sorts before true, so segments still ahead precede those already started; each
+        // part runs from nearest to farthest. The sort is stable, so ties keep list order.
+        List<TimelineSegment> ordered = segments
+            .OrderBy(s => HasStarted(s, playhead))
+            .ThenBy(s => Math.Abs(s.TimelineInSeconds - playhead))
+            .ToList();
+
+        List<IGrouping<string, TimelineSegment>> groups =
+            GroupByFile(ordered.Where(s => StartsSoon(s, playhead)));
+        groups.AddRange(GroupByFile(ordered.Where(s => !StartsSoon(s, playhead))));
+        return groups;
+    }
+
+    /// <summary>
+    /// Groups appear in the order of each file's first segment and keep the order within a file.
+    /// </summary>
+    private static List<IGrouping<string, TimelineSegment>> GroupByFile(IEnumerable<TimelineSegment> segments)
+    {
+        return segments.GroupBy(static s => s.FilePath, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    private static bool HasStarted(TimelineSegment segment, double playhead)
+    {
+        return segment.TimelineInSeconds < playhead - PlayheadToleranceSeconds;
+    }
+
+    private static bool StartsSoon(TimelineSegment segment, double playhead)
+    {
+        return !HasStarted(segment, playhead) &&
+            segment.TimelineInSeconds <= playhead + PriorityWindowSeconds;
+    }
+
     /// <summary>Cancel pending pre-decoding and clear all cached frames.</summary>
     public void Clear()
     {
